When a four-way connection cannot be set up, the error text is often empty or misleading. If the automatic selection mode has no selection method, or the chosen style is not a cross style, the user gets a blank error. Connect also says "0 objects selected" even when one duct was picked. Each failure should give a message that states what actually went wrong.

In the non-pick branch of SelectDucts, failure is reported only through ErrorString. There are two ways it goes silent. When SelectDuctsMethod is null, the branch skips its body, returns false and never touches ErrorString, so the caller keeps whatever text was there before, often nothing. When the style matches none of the six switch cases, for example 直交三通, result stays false and ErrorString becomes the local Error. Error was initialised to "" and nothing fills it. The same empty text appears if ConnDuctsSelecting returns false without writing an error. Either way the user sees a failed command with no explanation.

Connect has a separate, smaller problem. Its guard fires for any count below two, but the text is hard-coded as "选中了0个对象". With exactly one duct left in SelectedDucts, the message is plainly wrong, and it points the user at the wrong cause.

ErrorString is the only diagnostic channel this class has. Callers created through the factory read it after SelectDucts or Connect returns false. So I am improving the messages rather than adding a logging mechanism the file does not use. For the switch, I could add a default case that sets Error. A fallback at the point where ErrorString is assigned covers more: it catches the unmatched style and also a selection method that fails without explaining why. When Error is non-empty it still passes through untouched, so existing messages do not change. The fallback names the current fittingStyle, because a wrong style for this operation is the likely cause. For the null selection method I add an else to the null check with a fixed message. In Connect, the count goes into the text with string.Format, so a count of 0 gives exactly the same string as today.

Some edge cases. A successful selection still replaces both lists and leaves ErrorString alone. The pick-mode branch is not affected. The two comments in SelectDucts that say ErrorString stays unchanged, or is set to the empty Error, become false, so I rewrite them. The comment above the count guard also says the message reports zero, and that needs the same fix. Return values do not change anywhere, only message texts. A test should pin down four things. Non-pick mode with a 三通 style returns false with a non-empty ErrorString that contains the style name. A null SelectDuctsMethod returns false with the new message. A non-empty Error from the selection method passes through verbatim. Connect with zero ducts still says "选中了0个对象".

Two examples. Non-pick mode with 直交三通: today this returns false with ErrorString "". Afterwards it returns false with "未能完成风管选择（连接类型：直交三通）". Connect with one duct in SelectedDucts: today the message is "选中了0个对象", and afterwards it is "选中了1个对象".

@@ -168,15 +168,16 @@
             else
             {
                 bool result = false;
-                // Without a SelectDuctsMethod, result stays false and ErrorString is left
-                // unchanged.
+                // Without a SelectDuctsMethod, result stays false and ErrorString says that no
+                // selection method is set.
                 if (this.SelectDuctsMethod != null)
                 {
                     string Error = "";
                     IList<Duct> splitDucts = null; ;
                     IList<XYZ> splitPoints = null;
                     // Styles outside these six, such as the 三通 values, match no case. result then
-                    // stays false and ErrorString is set to the empty Error.
+                    // stays false and, because Error stays empty, ErrorString names the style that
+                    // could not be selected.
                     switch (this.fittingStyle)
                     {
                         case ConnectDuctStyle.圆交圆四通:
@@ -208,9 +209,17 @@
                     }
                     else
                     {
+                        // An empty Error (unmatched style, or a selection method that failed
+                        // without a message) is replaced by a text naming the current style.
+                        if (string.IsNullOrEmpty(Error))
+                            Error = string.Format("未能完成风管选择（连接类型：{0}）", this.fittingStyle);
                         this.ErrorString = Error;
                     }
 
+                }
+                else
+                {
+                    this.ErrorString = "未设置风管选择方法，无法选择风管";
                 }
 
                 return result;
@@ -225,11 +234,11 @@
         {
             bool result = false;
             fi = null;
-            // Fewer than two ducts means selection did not run or failed; the message reports zero
-            // whatever the actual count.
+            // Fewer than two ducts means selection did not run or failed; the message reports the
+            // actual count, so a single leftover duct is not reported as nothing selected.
             if (this.SelectedDucts.Count < 2)
             {
-                this.ErrorString = "选中了0个对象";
+                this.ErrorString = string.Format("选中了{0}个对象", this.SelectedDucts.Count);
                 return result;
             }
 
